A label that is too wide always ends its scroll by fading out, jumping to the start and fading back in. In lists or over busy backgrounds the text vanishing each loop is distracting, and for a moment nothing can be read. Let a designer choose, per label in the inspector, to have the text slide back to its start instead, staying fully visible. Existing labels must behave as they do now.

Today PlaySequence has only one way to close a loop. After the linear DOAnchorPos to _endAnchoredPos and the _fadeDelay pause, it tweens the color to _endColor, snaps anchoredPosition to _startAnchoredPos while the text is transparent, and tweens back to _startColor. The serialized fields tune how long those steps take, but none of them replaces the fade. Setting _fadeDuration to 0 would not help either, because the text would then simply snap from its end to its start.

I want a serialized bool, _scrollBack, that defaults to false, and a branch in the middle of the sequence. When it is on, the loop appends a second DOAnchorPos to _startAnchoredPos; otherwise it appends the same fade, jump and fade as now, in the same order. A yoyo loop on the whole sequence is the other obvious route, but it would play the waits in reverse as well and would sit awkwardly beside the callback that restarts the sequence. Keeping one sequence with a different return leg leaves the opening delay, the first scroll and the restart shared by both modes.

Take a start of (0, 0), an end of (-200, 0), a _scrollDuration of 10 s, and the field defaults of 2 s scroll delay, 1 s fade delay and 1 s fade. At present the fade begins at 13 s, the text is gone at 14 s, it jumps to (0, 0), and the loop ends at 15 s. With _scrollBack on, the text is at (-180, 0) at 14 s in its full color, and reaches (0, 0) at 23 s, where the loop restarts and the 2 s delay gives a pause at the start. With it off, the 15 s loop stays as it is.

The return uses _scrollDuration and Ease.Linear, so both directions move at the same pace and the text can be read on the way back too. I considered a separate return speed, but it would be one more value to tune without a clear need. _fadeDelay serves as the pause at the far end in both modes, which its name does not say, so a comment by the new field should. Renaming it would probably lose the values already saved in scenes and prefabs.

Both modes finish a loop at _startAnchoredPos, so completing the sequence early should still leave the text at its start. In the new mode the loop never writes the color, so the tint that the voice chat device option passes to InitSequence is left alone while the text moves. The summary at the top describes the fade as the only ending and has to mention the alternative. A play mode test should pin down that alpha never changes with the option on, that the position returns to the start before the restart, and that the option off still fades.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a TextMeshPro label sideways when its text is wider than this RectTransform, looping
- * forever. Each loop waits, slides the text left until its end is in view, waits, fades it out,
- * jumps back to the start and fades it in again. InitSequence stops any earlier run and starts a
+ * forever. Each loop waits, slides the text left until its end is in view and waits again. It then
+ * either fades the text out, jumps back to the start and fades it in again, or, with _scrollBack
+ * set, slides it back to the start. InitSequence stops any earlier run and starts a
  * coroutine that resets position and color, waits one end of frame so the layout is current, and
  * then measures the overflow. Text that fits does not scroll, and it can be centered instead.
  */
@@ -26,6 +27,10 @@
 
         [SerializeField] private float _fadeDuration = 1f;
         [SerializeField] private float _fadeDelay = 1f;
+
+        // When set, the text slides back to its start instead of fading out and in. _fadeDelay is
+        // then the pause before it slides back, and _fadeDuration is not used.
+        [SerializeField] private bool _scrollBack = false;
 
         private RectTransform _rectTransform;
         private Vector2 _startAnchoredPos;
@@ -124,11 +129,20 @@
             _currentSequence.AppendInterval(_scrollDelay);
             _currentSequence.Append(_text.rectTransform.DOAnchorPos(_endAnchoredPos, _scrollDuration).SetEase(Ease.Linear));
             _currentSequence.AppendInterval(_fadeDelay);
-            _currentSequence.Append(_text.DOColor(_endColor, _fadeDuration));
-            // The text is moved back to the start while it is fully transparent, so the jump
-            // cannot be seen before it fades in again.
-            _currentSequence.AppendCallback(() => _text.rectTransform.anchoredPosition = _startAnchoredPos);
-            _currentSequence.Append(_text.DOColor(_startColor, _fadeDuration));
+            if(_scrollBack)
+            {
+                // The way back takes as long as the way out, so the text stays readable in both
+                // directions. The color is never touched in this mode.
+                _currentSequence.Append(_text.rectTransform.DOAnchorPos(_startAnchoredPos, _scrollDuration).SetEase(Ease.Linear));
+            }
+            else
+            {
+                _currentSequence.Append(_text.DOColor(_endColor, _fadeDuration));
+                // The text is moved back to the start while it is fully transparent, so the jump
+                // cannot be seen before it fades in again.
+                _currentSequence.AppendCallback(() => _text.rectTransform.anchoredPosition = _startAnchoredPos);
+                _currentSequence.Append(_text.DOColor(_startColor, _fadeDuration));
+            }
             // Restarting the sequence from its last callback makes the scroll repeat until
             // StopSequence kills it.
             _currentSequence.AppendCallback(() => _currentSequence.Restart()
